In the schema merge summary, leaving "Display unchanged items" unticked hides more than unchanged items. When an item is itself unchanged but something beneath it was added, is missing, differs or is in error, the whole branch disappears, so a user can confirm a merge without seeing those changes. Such items should stay in the tree as parents of their changed children, while everything truly unchanged remains hidden. With the box ticked or not, their status should say that changes lie beneath rather than simply "Unchanged", and the checkbox's hint should describe the new behaviour.

The dialog exists so that somebody can look over a merge before agreeing to it, which makes the completeness of the tree its most important property. The filter behind "Display unchanged items" breaks that. At the top of WriteMergeItem, an item whose action is 0 makes the method return at once when the box is unticked. The return comes before the node is created and before the children are visited, so the entire branch is lost. The comment beside the check admits as much: the subtree is dropped, "including any children that did change".

The cause is that the check asks only about the item's own action. That is the right question for a leaf, but a parent carries a second piece of information, namely whether anything beneath it needs attention. Whether a table's own action already reflects changes in its columns is decided by the merge item classes, and I would have to check that there. This method should not depend on it either way, because it walks a general tree and its filter treats every kind of item alike.

Take a table with action 0 and two columns, one with action 0 and one with action 1. With the box unticked, the present condition is true for the table, the method returns, and neither the table nor the added column appears. Under the new condition the table has a change below it, so it gets a row. The recursion then drops the column with action 0, because nothing is below it, and adds the column with action 1, whose status reads "Added".

Now take a table with action 0 whose columns all have action 0. It is hidden today and it stays hidden, since the search beneath it finds nothing. An item with a non-zero action is unaffected by the filter in both versions. That includes -1, the error code, and it is the case I care about most: an error sitting under an unchanged parent is exactly what a reviewer must not miss.

Keeping the parent raises a question of wording. A row reading "Unchanged" in a list that is meant to hide unchanged items looks like a filter that does not work, and it gives no reason to open the row. So for an item with action 0 that has changes beneath it, the status becomes "Changes below". I keep it that short because the Status column probably has little room to spare once the icon and indentation are drawn. The item's own action is still described by the action column, which is filled from getActionString as before.

I apply that wording whether the box is ticked or not. The fact it states is about the item and not about the filter, and with everything displayed it is arguably more useful, since the interesting branches are then scattered among many quiet ones. All the other status texts remain: "Error", "Added", "Missing" and "Different" are still chosen by action code alone, and plain "Unchanged" now means that nothing listed beneath the item changed either.

One alternative is to attach a changed child directly to the nearest visible ancestor, or to the root, when its parent is filtered out. That would show the change but lose the context, because a column row at the top level does not say which table it belongs to. Another is to build every node, visit the children, and throw the node away at the end if nothing was attached to it. That works for the filter, but it formats the text of rows nobody will see, and it mixes the decision into the construction. A small recursive search that runs before the node is built keeps the early return where it is.

Index items need care. The child loop skips a MergeIndex, so a changed index under a table never gets a row. If the search counted it, a table with action 0 whose only change is an index would appear as "Changes below" with nothing beneath it to look at. I therefore want one rule for which children are listed, used by both the loop and the search, instead of the same type test written twice. With that rule, such a table stays hidden when the box is unticked and reads "Unchanged" when it is ticked, exactly as now. Whether index changes deserve rows of their own is a separate question.

The search descends through unchanged children, so a change two or more levels down keeps every ancestor on the path, and each of those with action 0 carries the new status. It stops at the first change it finds. Because the method runs again for each nested item, some children are examined more than once, but merge trees are probably only a few levels deep and I see no reason to store results. The answer is computed once per item in WriteMergeItem and used for both the filter and the status, so the two cannot disagree.

The search asks an item for its child enumerator and the loop later asks again. I rely on getChildItems giving a fresh enumerator on each call. That is very probably so, because ticking the box already rebuilds the tree from the same items, and a used-up enumerator would leave the second tree without children.

The checkbox hint needs mending too. It says the box shows unchanged schema items, which would suggest that none are shown without it. It should say that all of them are shown, and not only those that contain changes; the misspelling of "summary" in that text goes at the same time. The comment at the head of the file should describe the filter as well. The main form creates the dialog with the properties and a list of items, and that constructor call is untouched.

A test should feed the form a small tree of merge items and pin four cases with the box unticked: an unchanged parent with a changed child is present with only that child, a change at the second level keeps both ancestors, a fully unchanged branch is absent, and a parent whose only changed child is an index is absent. With the box ticked, the same trees should show every listed item, and "Changes below" should appear on precisely the parents that survived the filter.

@@ -2,7 +2,9 @@
  * Shows a dialog that summarises a schema merge as a tree of merge items, and shows the source
  * code before and after the merge for the selected item. The constructor stores the
  * reverse-engineering properties and the item list. WriteMergeItems then rebuilds the whole tree
- * by recursing through WriteMergeItem. The "Display unchanged items" box triggers a full rebuild,
+ * by recursing through WriteMergeItem. While "Display unchanged items" is off, an unchanged item
+ * is listed only if something listed below it changed; its status says so in either mode, so a
+ * change is never hidden by an unchanged parent. Toggling that box triggers a full rebuild,
  * while "Expand all" only expands or collapses the existing nodes. Selecting a node fills the two
  * read-only text boxes. The Merge and Cancel buttons close the form with DialogResult Yes or
  * Cancel, and the caller acts on that result.
@@ -125,16 +127,20 @@
 		/// </summary>
 		private void WriteMergeItem(MergeItem mergeItem, TreeListNode parentNode)
 		{
-			// When unchanged items are hidden, an item with action 0 is dropped together with its
-			// whole subtree, including any children that did change.
-			if (!checkBoxShowIdentical.Checked && mergeItem.getAction() == 0)
+			bool unchanged = mergeItem.getAction() == 0;
+			bool changesBelow = unchanged && HasChangesBelow(mergeItem);
+
+			// When unchanged items are hidden, an item with action 0 is dropped only if nothing
+			// listed below it changed. Otherwise it stays as the parent of those changes, and the
+			// recursion drops its unchanged children one by one.
+			if (!checkBoxShowIdentical.Checked && unchanged && !changesBelow)
 			{
 				return;
 			}
 
 			TreeListNode node = new TreeListNode();
 			node.Tag = mergeItem;
-			node.Text = getStatusString(mergeItem.getAction());
+			node.Text = getStatusString(mergeItem.getAction(), changesBelow);
 			node.ImageIndex = getImageIndex(mergeItem);
 			node.SubItems.Add(mergeItem.getOriginalToString());
 			node.SubItems.Add(mergeItem.getActionString());
@@ -145,9 +151,7 @@
 			while (it.MoveNext())
 			{
 				MergeItem childItem = (MergeItem)it.Current;
-				// Index items are skipped only when they appear as children; a top-level
-				// MergeIndex is still shown.
-				if (!(childItem is MergeIndex))
+				if (IsListedAsChild(childItem))
 				{
 					WriteMergeItem(childItem, node);
 				}
@@ -164,17 +168,51 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item gets a row when it appears below another item. Index items are
+		/// skipped only as children; a top-level MergeIndex is still shown.
+		/// </summary>
+		private bool IsListedAsChild(MergeItem childItem)
+		{
+			return !(childItem is MergeIndex);
+		}
+
+		/// <summary>
+		/// Searches the listed descendants of mergeItem, at any depth, for one whose action is not
+		/// 0. The action of mergeItem itself is not looked at. Children that never get a row are
+		/// ignored, so that no parent is kept for a change the tree cannot show.
+		/// </summary>
+		private bool HasChangesBelow(MergeItem mergeItem)
+		{
+			IEnumerator it = mergeItem.getChildItems();
+			while (it.MoveNext())
+			{
+				MergeItem childItem = (MergeItem)it.Current;
+				if (!IsListedAsChild(childItem))
+				{
+					continue;
+				}
+
+				if (childItem.getAction() != 0 || HasChangesBelow(childItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps the action codes from -1 to 3 onto the Status column text; any other code gives an
-		/// empty status.
-		/// </summary>
-		private string getStatusString(int action)
+		/// empty status. changesBelow only matters for action 0, where it tells an item that merely
+		/// contains changes from one that is unchanged throughout.
+		/// </summary>
+		private string getStatusString(int action, bool changesBelow)
 		{
 			switch (action)
 			{
 				case -1:
 					return "Error";
 				case 0:
-					return "Unchanged";
+					return changesBelow ? "Changes below" : "Unchanged";
 				case 1:
 					return "Added";
 				case 2:
@@ -280,7 +318,7 @@
             this.checkBoxShowIdentical.Size = new System.Drawing.Size(150, 24);
             this.checkBoxShowIdentical.TabIndex = 0;
             this.checkBoxShowIdentical.Text = "Display unchanged items";
-            this.toolTip1.SetToolTip(this.checkBoxShowIdentical, "Show unchanged schema items in the merge summmary tree");
+            this.toolTip1.SetToolTip(this.checkBoxShowIdentical, "Show all unchanged schema items in the merge summary tree, not only those that contain changes");
             this.checkBoxShowIdentical.CheckedChanged += new System.EventHandler(this.checkBoxShowIdentical_CheckedChanged);
             // 
             // checkBoxExpandAll
